The balancing proposals that a COM caller gets back from optimizeBalances arrive in no defined order, because they are read straight from a hashtable. A client that lists them, or compares one run with another, cannot rely on the sequence. Return the proposals in an order that follows the balances the caller passed in: first by the debit account's place in that input, then by the credit account's place. Accounts that are not in the input go last, in order of their code, and otherwise equal proposals go by amount. The proposals' contents must stay as they are.

The optimiser hands back a Hashtable, and ReloadToCom walks its Values and adds each proposal to the COM collection as it meets it. The comment there already admits the consequence: the order of Values is not defined, so the sequence in the collection is tied to nothing the caller supplied. The proposals themselves are right; only their arrangement is arbitrary. For a client that fills a grid or checks one result against another, that is a real gap, and this adapter is the last .NET code to hold the proposals before they go into the COM collection.

The order that means something to the caller is the one they chose themselves, the sequence of balances in the array. A proposal names two accounts, so I need a rule for both. I take the debit account as the main key and the credit account as the second, which groups all movements debiting the same account. Sorting purely by account code would be simpler and also repeatable, but it would ignore the arrangement the caller already made. The hashtable's keys are no help either: the present code does not use them, and I would be guessing at what they mean.

The positions have to be captured at the right moment. The list of balances goes to OptimizeBalances by ref, and the comment beside the call says that whatever the optimiser leaves in it is not read again. The optimiser is therefore free to reorder, shrink or replace that list, and reading positions from it afterwards would be unsafe. I build the map of account code to position straight after ReloadToNet returns, before the optimiser sees the list, so the comment stays true. This relies on ReloadToNet keeping the order of the COM array, which is its natural behaviour but worth pinning with a test.

I keep that map in a local variable and pass it to ReloadToCom as an argument. ComAdapter creates one CashBalanceOptimizer with a parameterless constructor and holds it in a field, so state stored on the instance could leak from one call into the next. Passing the map along avoids that, leaves the constructor alone, and does not touch the signature of optimizeBalances.

Take balances for A100, B200 and C300 in that order, and two proposals: one debits C300 and credits A100 with 500, the other debits A100 and credits B200 with 200. Under the present code the collection may start with either one, depending on how the hashtable lays out its entries. With the new order the debit positions are 2 and 0, so the A100 proposal always comes first and the C300 one second. If a third proposal debits A100 and credits C300, it ties on the debit account, and the credit positions 1 and 2 place it between the other two.

Some inputs need a decision. If the same account appears twice in the balances, the first position counts. A null account code must not reach the dictionary, since a null key throws and would turn a call that may succeed today into a failure, so I skip it when building the map and test for it when comparing. An account that a proposal names but the input does not gets int.MaxValue as its position, which puts it after every known account, and among such accounts an ordinal comparison of the codes decides. Codes are matched exactly, including case.

List.Sort is not stable, so any tie left over would bring the hashtable's order back in. That is why the amount is the last key. Two proposals that still compare equal then have the same debit account, credit account and amount, which are all the fields copied to COM, so their relative order cannot be noticed.

I convert the proposals to COM objects first and sort those rather than the .NET ones. The cast and the property reads then happen in the same loop as now, so an unexpected value fails with the same exception instead of one wrapped by the sort. The add call takes its proposal by ref and a foreach variable cannot be passed that way, so the second loop copies each one into a local.

A test should use the three-account example with the hashtable filled in different sequences and expect one fixed result. It should also cover a repeated account, a proposal with an account outside the input, two proposals that differ only in amount, and an empty hashtable, which still yields an empty collection. The header comment should state the order too, since callers may now depend on it.

@@ -1,10 +1,12 @@
 /*
  * Bridges COM balance optimisation to the .NET CashBalanceOptimizer singleton. optimizeBalances
  * copies the COM array into an ArrayList of .NET BalanceToOptimize objects, runs the optimiser,
- * and copies each returned proposal into a new CSuperCollection. Any exception is recorded in
+ * and copies each returned proposal into a new CSuperCollection, ordered by the place of the debit
+ * account and then of the credit account in the COM array. Any exception is recorded in
  * ComAdapter and null is returned.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Raldevio.Universe.Cash.Internal.BusinessLogic.AutomaticBalancing;
 
 namespace Raldevio.Universe.ComAdapter.Interop
@@ -19,10 +21,12 @@
             try
             {
                 ArrayList balances = ReloadToNet(ref balanceArray);
+                // Taken before the optimiser runs, because it may change the list.
+                Dictionary<string, int> accountPositions = GetAccountPositions(balances);
                 // balances is passed by ref, but whatever the optimiser leaves in it is not read
                 // again; only the returned Hashtable of proposals is used.
                 Hashtable proposals = Cash.Internal.BusinessLogic.AutomaticBalancing.CashBalanceOptimizer.Instance.OptimizeBalances(ref balances, convCurrency, balanceDate);
-                return ReloadToCom(proposals);
+                return ReloadToCom(proposals, accountPositions);
             }
             catch (System.Exception exception)
             {
@@ -54,18 +58,57 @@
             return netBalances;
         }
 
-        private static SolneVik.CSuperCollection ReloadToCom(Hashtable netProposals)
+        private static Dictionary<string, int> GetAccountPositions(ArrayList balances)
+        {
+            var positions = new Dictionary<string, int>();
+            for (int i = 0; i < balances.Count; i++)
+            {
+                string account = ((BalanceToOptimize)balances[i]).AccountCode;
+                // An account that is listed twice keeps its first position.
+                if (account != null && !positions.ContainsKey(account))
+                {
+                    positions.Add(account, i);
+                }
+            }
+            return positions;
+        }
+
+        // Accounts that are not in the input come last, ordered by their code.
+        private static int CompareAccounts(string x, string y, Dictionary<string, int> positions)
+        {
+            int xPosition;
+            int yPosition;
+            if (x == null || !positions.TryGetValue(x, out xPosition)) xPosition = int.MaxValue;
+            if (y == null || !positions.TryGetValue(y, out yPosition)) yPosition = int.MaxValue;
+            return xPosition != yPosition ? xPosition.CompareTo(yPosition) : string.CompareOrdinal(x, y);
+        }
+
+        private static int CompareProposals(SolneVik.BalancingProposal x, SolneVik.BalancingProposal y, Dictionary<string, int> positions)
+        {
+            int result = CompareAccounts(x.debitAccount, y.debitAccount, positions);
+            if (result == 0) result = CompareAccounts(x.creditAccount, y.creditAccount, positions);
+            // The sort is not stable, so the amount settles what is left.
+            return result != 0 ? result : x.Amount.CompareTo(y.Amount);
+        }
+
+        private static SolneVik.CSuperCollection ReloadToCom(Hashtable netProposals, Dictionary<string, int> accountPositions)
         {
 
 
             SolneVik.CSuperCollection comProposalsInner = ComAdapter.NetAdapter.createCollection();
-            SolneVik.BalancingProposal comProposal;
-            // Proposals are read from Hashtable.Values, whose order is not defined, so the order
-            // in the COM collection is not tied to any input order. The keys are not used.
+            var comProposals = new List<SolneVik.BalancingProposal>();
+            // Proposals are read from Hashtable.Values, whose order is not defined, so they are
+            // gathered first and sorted by input order afterwards. The keys are not used.
             foreach (object o in netProposals.Values)
             {
                 var netProposal = (BalancingProposal)o;
-                comProposal = new SolneVik.BalancingProposal { creditAccount = netProposal.CreditAccount, debitAccount = netProposal.DebitAccount, Amount = (double)netProposal.Amount };
+                comProposals.Add(new SolneVik.BalancingProposal { creditAccount = netProposal.CreditAccount, debitAccount = netProposal.DebitAccount, Amount = (double)netProposal.Amount });
+            }
+            comProposals.Sort((x, y) => CompareProposals(x, y, accountPositions));
+            foreach (SolneVik.BalancingProposal sortedProposal in comProposals)
+            {
+                // A foreach variable cannot be passed by ref.
+                SolneVik.BalancingProposal comProposal = sortedProposal;
                 ComAdapter.NetAdapter.addToCSCOllectionBalancingProposal(ref comProposalsInner, ref comProposal);
             }
             return comProposalsInner;
